The point generators and the alignment transform in PVGeometry only work properly for some orientations. An arc whose centre, start and end are not level leaves its own plane and misses its end. The quarter ellipse ignores where its two axis points lie. Rings of points can only be horizontal. Aligning onto the exactly opposite direction has no valid rotation axis. All of these should work in any orientation. Callers should also be able to choose a ring's plane, and the plane and turning side of an arc. Level arcs and rings, and ellipses along world X and Y, must keep their points.

The common fault here is that several helpers take three-dimensional input and then quietly assume a world axis. Generate3DCirclePoints is the clearest case. It measures the angle between the start and end vectors in space, which is right for any plane, but then turns the start vector about Vector3d.ZAxis. The cross product, which already holds the real axis, is used only for the sign of its Z component.

A small example shows the effect. With the centre at the origin, a start of (1,0,0), an end of (0,0,1) and n = 3, the angle is π/2 and the cross product is (0,-1,0). Its Z is 0, so clockwise is false and the points are (1,0,0), roughly (0.707,-0.707,0) and (0,-1,0). The arc lies flat on the ground and finishes nowhere near the end point.

If I turn about the cross product itself, the axis is (0,-1,0) and the same input gives (1,0,0), about (0.707,0,0.707) and (0,0,1). For a level arc the cross product points along plus or minus Z. A positive turn about minus Z is the same as a negative turn about plus Z, so those arcs keep their points to within rounding, and the sign flag is no longer needed.

The cross product fails when the three points lie on one line, above all for a half circle. Today a level half circle from (1,0,0) to (-1,0,0) has a cross Z of 0 and passes through (0,-1,0). An end computed with sin π leaves a tiny positive Z and passes through (0,1,0) instead. Neither is a principled choice, but callers may depend on it, so the fallback must read the same sign and prefer plus or minus Z accordingly.

Preferring Z is not enough when the start direction is itself tilted or vertical, because the axis has to be perpendicular to it for a half turn to reach the far side. I therefore want the perpendicular that lies nearest to a preferred axis, with a world axis standing in when the preferred one runs along the direction. For a level start that is exactly plus or minus Z. For a vertical start it is X, and the arc then reaches the opposite point.

A half circle still leaves its plane open, and the shorter way round is not always the one that is wanted. An overload that takes a normal settles both. It turns right-handed about that normal and measures the sweep from 0 up to a full turn. From (1,0,0) to (0,1,0) about the origin, a normal along plus Z sweeps π/2 and one along minus Z sweeps 3π/2. Only the parts of the vectors across the normal count toward the sweep, so a slightly tilted end does not distort it.

I do not want the four-argument form to delegate to that overload. Its angle comes from GetAngleTo and never exceeds π. If start and end nearly coincide, a signed angle could come out as a tiny negative number and wrap to almost a full turn. Both forms should instead share only the stepping, with each working out its own axis and angle. The spacing of angle divided by n - 1 stays as it is.

The same kind of gap exists in the alignment transform. The angle comes from Atan2 of the cross length and the dot product, and the cross vector is then normalised without a check. For exactly opposite directions the cross length is 0 and the dot is -1, so the angle is π while the axis is a zero vector. Whether GetNormal refuses that vector or hands it back, no usable axis comes out.

If it is handed back, a Rodrigues rotation about a zero axis at π keeps only the cosine term, which negates every vector. Aligning (0,0,0)–(0,0,5) onto (0,0,5)–(0,0,0) would then send both (1,0,0) to (-1,0,5) and (0,1,0) to (0,-1,5). The endpoints match, yet the body is mirrored. With the perpendicular axis this source turns about X, and (1,0,0) goes to (1,0,5) instead, which is a proper half turn.

For the half turn I prefer world Z. A level source then turns about the vertical and whatever was on top stays on top, which matters for anything with a profile that is not round. DEC_AP_Duct aligns its body through this transform, so it probably benefits most. Parallel directions reach the same fallback with an angle of 0, where the choice of axis has no effect. That matters because the cone aligns a Z-directed source and is probably often upright.

In Generate3DEllipsePoints, a and b are plain distances laid along world X and Y. A centre at the origin, a start of (2,0,0) and an end of (0,0,1) finish the arc at (0,1,0) today. If I keep the semi-axes as vectors, the arc finishes at (0,0,1). When the start lies along plus X and the end along plus Y, both forms give the same sums. The dome passes this method its local points and then aligns them, so its points probably follow that layout, but it still has to be checked.

GenerateSpherePoints builds a ring whose points all take centerPoint.Z. I keep that signature and let it ask for a ring square to Z, next to a form that accepts the normal. The two in-plane axes come from the same perpendicular helper, with world X preferred. For a Z normal they are exactly X and Y, so the existing ring starts at the same place, runs the same way and still closes on its first point.

I considered generating everything level and leaving callers to transform it, as the dome does. For arcs that pushes the problem back onto the caller, who already supplies three points that define the plane. The library's own perpendicular vector would save a few lines, but it would not let me state a preference, and the preference is what keeps existing half circles on the same side. One tolerance, on the sine of the angle between two directions, is enough for all three places that test for a common line.

Tests should pin down the vertical quarter arc above, a level arc turning each way, and half circles with a cross Z of exactly zero and of a tiny positive value. They should also cover the same two points with opposite normals, a ring about X whose points all share the centre's X, and the tilted quarter ellipse. For the transform, opposite directions along X and along Z should map both endpoints and give a determinant of +1, while parallel directions should give a pure translation.

@@ -5,6 +5,9 @@
 {
     public static class PVGeometry
     {
+        // Two directions whose angle has a sine up to this count as lying on one line
+        private const double ParallelTolerance = 1e-9;
+
         // Convert degrees to radians
         public static double DegreesToRadians(double degrees)
         {
@@ -42,7 +45,17 @@
 			// [0, π]. The axis is normalised only after this because its raw length is needed
 			// here. Example: source along X and target along Y give axis Z and θ = π/2.
 			double angle = Math.Atan2(rotationAxis.Length, dotProduct);  // Atan2 handles sign correctly
-			rotationAxis = rotationAxis.GetNormal();  // Normalize the rotation axis
+			if (rotationAxis.Length > ParallelTolerance)
+			{
+				rotationAxis = rotationAxis.GetNormal();  // Normalize the rotation axis
+			}
+			else
+			{
+				// Parallel or opposite directions leave no cross product to turn about. θ is then 0,
+				// where any axis will do, or π, where any axis square to the source turns it round.
+				// Preferring Z keeps the top of a level source on top.
+				rotationAxis = GetPerpendicularAxis(vSource, Vector3d.ZAxis);
+			}
 			// The rotation below turns about the world origin, so T also takes back how far it moves
 			// p1: T = p3 - p1 + (p1 - R·p1) = p3 - R·p1, which puts p1 onto p3. For p1 at the origin
 			// T stays p3 - p1.
@@ -94,26 +107,72 @@
             return new Point3d(rotatedX, rotatedY, rotatedZ);
         }  
 
+		/// <summary>
+		/// Unit vector square to direction and as close to the unit vector preferred as that allows.
+		/// When preferred runs along direction, the world axis furthest from direction replaces it.
+		/// Example: direction Z gives X, both for preferred X and for preferred Z.
+		/// </summary>
+		private static Vector3d GetPerpendicularAxis(Vector3d direction, Vector3d preferred)
+		{
+			Vector3d unitDirection = direction.GetNormal();
+
+			// Take away the part of preferred that runs along direction
+			Vector3d axis = preferred - unitDirection * unitDirection.DotProduct(preferred);
+			if (axis.Length > ParallelTolerance)
+			{
+				return axis.GetNormal();
+			}
+
+			// Nothing is left of preferred, so use the world axis least aligned with direction
+			double absX = Math.Abs(unitDirection.X);
+			double absY = Math.Abs(unitDirection.Y);
+			double absZ = Math.Abs(unitDirection.Z);
+			Vector3d worldAxis = Vector3d.ZAxis;
+			if (absX <= absY && absX <= absZ)
+			{
+				worldAxis = Vector3d.XAxis;
+			}
+			else if (absY <= absZ)
+			{
+				worldAxis = Vector3d.YAxis;
+			}
+
+			axis = worldAxis - unitDirection * unitDirection.DotProduct(worldAxis);
+			return axis.GetNormal();
+		}
+
 		public static Point3d[] GenerateSpherePoints(double radius, Point3d centerPoint, int numberOfPoints)
 		{
-			// The extra slot repeats the first point to close the ring, all at z = centerPoint.Z.
+			// A level ring, all at z = centerPoint.Z, starting on the +X side
+			return GenerateSpherePoints(radius, centerPoint, numberOfPoints, Vector3d.ZAxis);
+		}
+
+		/// <summary>
+		/// Ring about centerPoint in the plane square to normal, running right-handed about normal.
+		/// It starts on the side nearest world X, or at world Y when normal runs along X.
+		/// </summary>
+		public static Point3d[] GenerateSpherePoints(double radius, Point3d centerPoint, int numberOfPoints, Vector3d normal)
+		{
+			// The extra slot repeats the first point to close the ring.
 			// Example: 4 points sit at 0, 90, 180 and 270 degrees in an array of 5.
 			Point3d[] points = new Point3d[numberOfPoints + 1];
 
 			// Calculate angle increment
 			double angleIncrement = 360.0 / numberOfPoints;
+
+			// Axes of the ring's own plane, which are world X and Y when normal is Z
+			Vector3d xAxis = GetPerpendicularAxis(normal, Vector3d.XAxis);
+			Vector3d yAxis = normal.GetNormal().CrossProduct(xAxis);
 
 			// Generate points
 			double angle = 0;
 			for (int i = 0; i < numberOfPoints; i++)
 			{
-				// Calculate x and y coordinates
+				// Step out from the center along both axes of the ring's plane
 				double angleInRadians = (angle * Math.PI) / 180;
-				var x = centerPoint.X + radius * Math.Cos(angleInRadians);
-				var y = centerPoint.Y + radius * Math.Sin(angleInRadians);
-				var z = centerPoint.Z;
-
-				points[i] = new Point3d(x, y, z);
+				points[i] = centerPoint
+					+ xAxis * (radius * Math.Cos(angleInRadians))
+					+ yAxis * (radius * Math.Sin(angleInRadians));
 				angle = angle + angleIncrement;
 			}
 			points[numberOfPoints] = points[0];
@@ -123,16 +182,17 @@
 
 		public static Point3d[] Generate3DEllipsePoints(Point3d cntPnt, Point3d stPnt, Point3d endPnt, int n)
 		{
-			// Only a quarter arc from 0 to π/2 with both ends included, so n+1 points. a and b are
-			// only distances, and the axes always run along world X and Y.
+			// Only a quarter arc from 0 to π/2 with both ends included, so n+1 points. It runs from
+			// stPnt to endPnt in the plane they share with cntPnt, and is a true quarter ellipse on
+			// those semi-axes when the two directions are square to each other.
 			Point3d[] points = new Point3d[n + 1];
 
 			// Calculate angular increment
 			double angleIncrement = (Math.PI / 2) / n;
 
-			// Calculate semi-major and semi-minor axes
-			double a = Math.Sqrt(Math.Pow(cntPnt.X - stPnt.X, 2) + Math.Pow(cntPnt.Y - stPnt.Y, 2) + Math.Pow(cntPnt.Z - stPnt.Z, 2));
-			double b = Math.Sqrt(Math.Pow(cntPnt.X - endPnt.X, 2) + Math.Pow(cntPnt.Y - endPnt.Y, 2) + Math.Pow(cntPnt.Z - endPnt.Z, 2));
+			// Keep the semi-axes as vectors, so that they carry direction as well as length
+			Vector3d startAxis = stPnt - cntPnt;
+			Vector3d endAxis = endPnt - cntPnt;
 
 			// Generate points on the ellipse
 			for (int i = 0; i <= n; i++)
@@ -140,12 +200,8 @@
 				// Calculate angle for the current point
 				double angle = i * angleIncrement;
 
-				// Calculate x and y coordinates
-				points[i] = new Point3d(
-					cntPnt.X + a * Math.Cos(angle),
-					cntPnt.Y + b * Math.Sin(angle),
-					cntPnt.Z
-				);
+				// Parametric equation for the ellipse
+				points[i] = cntPnt + startAxis * Math.Cos(angle) + endAxis * Math.Sin(angle);
 			}
 			return points;
 		}
@@ -208,10 +264,13 @@
 			return normalVector;
 		}
 
+		/// <summary>
+		/// n points on the arc about cntPnt from stPnt toward endPnt, in the plane of the three points
+		/// and the shorter way round. Points on one line, as for a half circle, do not fix a plane;
+		/// use the overload with a normal to choose it.
+		/// </summary>
 		public static Point3dCollection Generate3DCirclePoints(Point3d cntPnt, Point3d stPnt, Point3d endPnt, int n)
 		{
-			Point3dCollection circlePts = new Point3dCollection();
-
 			// Calculate the vectors from the center to the start and end points
 			Vector3d startVector = stPnt - cntPnt;
 			Vector3d endVector = endPnt - cntPnt;
@@ -219,22 +278,61 @@
 			// Calculate the angle between the start and end vectors
 			double angle = startVector.GetAngleTo(endVector);
 
-			// Calculate the direction of rotation (clockwise or counterclockwise)
+			// A positive angle about the cross product turns stPnt toward endPnt
 			Vector3d crossProduct = startVector.CrossProduct(endVector);
-			// A positive Z means positive angles turn stPnt toward endPnt about +Z.
-			bool clockwise = crossProduct.Z > 0;
+			double crossLength = crossProduct.Length;
+			Vector3d axis;
+			if (crossLength > ParallelTolerance * startVector.Length * endVector.Length)
+			{
+				axis = crossProduct / crossLength;
+			}
+			else
+			{
+				// All on one line: keep the arc as level as the start direction allows. Whatever is
+				// left in the cross product's Z picks the side, and zero turns about -Z.
+				Vector3d preferred = crossProduct.Z > 0 ? Vector3d.ZAxis : Vector3d.ZAxis * -1;
+				axis = GetPerpendicularAxis(startVector, preferred);
+			}
+
+			return GetArcPoints(cntPnt, stPnt, axis, angle, n);
+		}
+
+		/// <summary>
+		/// The arc turns right-handed about normal, so it can sweep anything up to a full turn.
+		/// Example: about the origin from (1,0,0) to (0,1,0), normal Z sweeps π/2 and normal -Z
+		/// sweeps 3π/2.
+		/// </summary>
+		public static Point3dCollection Generate3DCirclePoints(Point3d cntPnt, Point3d stPnt, Point3d endPnt, int n, Vector3d normal)
+		{
+			Vector3d axis = normal.GetNormal();
+			Vector3d startVector = stPnt - cntPnt;
+			Vector3d endVector = endPnt - cntPnt;
+
+			// Only the parts square to the axis count toward the sweep
+			startVector = startVector - axis * axis.DotProduct(startVector);
+			endVector = endVector - axis * axis.DotProduct(endVector);
+
+			// Atan2 gives a signed angle, so bring the negative half up to between π and 2π
+			double angle = Math.Atan2(axis.DotProduct(startVector.CrossProduct(endVector)), startVector.DotProduct(endVector));
+			if (angle < 0)
+			{
+				angle += 2 * Math.PI;
+			}
+
+			return GetArcPoints(cntPnt, stPnt, axis, angle, n);
+		}
+
+		// axis must be unit length. Both ends of the sweep are included in the n points.
+		private static Point3dCollection GetArcPoints(Point3d cntPnt, Point3d stPnt, Vector3d axis, double angle, int n)
+		{
+			Point3dCollection circlePts = new Point3dCollection();
 
 			// Distribute n points evenly between the start point and end point
 			double angleIncrement = angle / (n - 1);
 			for (int i = 0; i < n; i++)
 			{
-				// Calculate the rotation transformation matrix
-				Matrix3d transform = Matrix3d.Rotation(clockwise ? i * angleIncrement : -i * angleIncrement, Vector3d.ZAxis, cntPnt);
-
-				// Apply the transformation to the start point to get the new point on the circle
-				Point3d rotatedPoint = cntPnt + (stPnt - cntPnt).TransformBy(transform);
-
-				circlePts.Add(rotatedPoint);
+				// Turn the start point about the axis to get the new point on the circle
+				circlePts.Add(RotatePointAroundLine(stPnt, cntPnt, axis, i * angleIncrement));
 			}
 			return circlePts;
 		}
